The exit confirmation always asks the same general question. When a caller has something specific to say, such as which work would be lost by leaving now, the dialog has no place for it, so the user decides without knowing. Callers should be able to supply a short explanation that appears below the question and above the check box, with the window growing to fit it. A very long explanation must not push the buttons out of reach. Callers that supply nothing should get the same dialog as today, in size and arrangement.

The only thing a caller can hand to this dialog today is a boolean. The comment at the top says so: AlwaysConfirmExit is set before showing and read back afterwards, together with DialogResult. The labels are private fields, so code that knows why leaving now is a bad idea has no supported way to say it. What is missing is one more input, a piece of text, and somewhere to put it.

The layout explains why this needs more than a new property. Everything sits at hard pixel positions. lblText starts at 32 and is 40 high, so it ends at 72. The check box starts at 78, btnOK at 106, and the client area is 141 high. That leaves six pixels between the text and the check box, which is not enough for even one line, so the room has to come from making the form taller.

I could let callers replace or extend the text of lblText instead. That label is fixed at 40 pixels, though, so a longer sentence would be cut off, and the caller would have to repeat the general question just to add to it. A separate label keeps the two apart. I also considered anchoring the check box and buttons to the bottom edge and only resizing the form. That would work, but it relies on the layout engine having settled the anchors before the first resize. Moving three controls by a known amount is easier to follow and does not depend on that.

So I add a public Details string backed by lblDetails, which starts at 78, where the check box is now, with a width of 330 and a height of zero. Setting the text works out the height it needs, takes the difference from the label's present height, and shifts the check box, both buttons and the bottom of the form by that difference. Because the label's own height records how much room is already taken, no extra field is needed, and setting the text twice does not add up.

Take an explanation whose measured height is 13 pixels. Today there is no way to pass it, and the check box stays at 78 with a client height of 141. With the new lines the label becomes 19 high, being 13 plus the gap of 6. The check box moves to 97, btnOK to 125, and the client height becomes 160. If the caller then sets null, the control stores an empty string, the height goes back to zero, the difference is minus 19, and the positions return to 78, 106 and 141.

Length needs a limit. The text comes from outside, and a list of many items could make the form taller than the screen, with the buttons below the edge. I cap the measured part at 160 pixels. Text that measures 400 gives a label of 166, a check box at 244 and a client height of 307. AutoEllipsis is on for this label, so a cut explanation is marked as cut instead of just stopping.

Another detail is the ampersand. Labels treat it as a mnemonic marker by default, and an explanation may well contain file names or titles that have one. UseMnemonic is therefore off for lblDetails, so the text appears as the caller wrote it. The question label keeps its setting.

The existing caller creates the dialog, sets AlwaysConfirmExit and copies it back afterwards. It never touches Details, so the label stays empty with no height and nothing moves. I put lblDetails in the Controls array between lblText and the check box, which matches the visual order. A label takes no tab stop, so the keyboard order of the check box and buttons is unaffected. The opening comment calls the form fixed-size, which stops being true, so it has to say that the user cannot resize it but that it grows with Details.

A test should pin down four things: a new dialog has a client height of 141; a short text moves the check box and both buttons by the same amount as the client height grows; replacing the text and then clearing it brings back the starting positions; and a very long text stops growing the form at 307. Exact heights for short texts depend on the font, so the test should compare differences there and not fixed numbers.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size modal form that asks before the program ends. The caller sets
+ * Builds a modal form that asks before the program ends. The user cannot resize it, but it grows
+ * to fit Details, which the caller may set to explain what leaving now would mean. The caller sets
  * AlwaysConfirmExit before showing it and reads it back afterwards, together with DialogResult.
  * The buttons set DialogResult, and the OK button is labelled with SR.BtnExit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +18,14 @@
     /// </summary>
     public class ConfirmExitDialog : Form
     {
+        // Space between the details and the check box, in pixels.
+        private const int DetailsGap = 6;
+        // Longer details are cut off, so that the buttons stay on the screen.
+        private const int MaxDetailsHeight = 160;
+
         private Label lblHeader;
         private Label lblText;
+        private Label lblDetails;
         private CheckBox chkAlwaysConfirm;
         private Button btnOK;
         private Button btnCancel;
@@ -43,10 +51,45 @@
             set { chkAlwaysConfirm.Checked = value; }
         }
 
+        /// <summary>
+        /// Extra text between the question and the check box, such as what would be lost. It is
+        /// empty by default and then takes no room.
+        /// </summary>
+        public string Details
+        {
+            get { return lblDetails.Text; }
+            set
+            {
+                lblDetails.Text = value;
+                FitToDetails();
+            }
+        }
+
+        /// <summary>
+        /// Gives the details the height they need, and moves the controls below them and the
+        /// bottom of the form by the difference.
+        /// </summary>
+        private void FitToDetails()
+        {
+            int height = 0;
+            if (lblDetails.Text.Length > 0)
+            {
+                Size needed = lblDetails.GetPreferredSize(new Size(lblDetails.Width, 0));
+                height = Math.Min(needed.Height, MaxDetailsHeight) + DetailsGap;
+            }
+            int delta = height - lblDetails.Height;
+            lblDetails.Height = height;
+            chkAlwaysConfirm.Top += delta;
+            btnOK.Top += delta;
+            btnCancel.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        }
+
         private void InitializeComponent()
         {
             this.lblHeader = new Label();
             this.lblText = new Label();
+            this.lblDetails = new Label();
             this.chkAlwaysConfirm = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -54,6 +97,9 @@
             this.lblHeader.Font = new Font(this.Font, FontStyle.Bold);
             this.lblHeader.SetBounds(12, 9, 330, 20);
             this.lblText.SetBounds(12, 32, 330, 40);
+            this.lblDetails.AutoEllipsis = true;
+            this.lblDetails.UseMnemonic = false;
+            this.lblDetails.SetBounds(12, 78, 330, 0);
             this.chkAlwaysConfirm.SetBounds(12, 78, 330, 20);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.SetBounds(186, 106, 75, 23);
@@ -62,7 +108,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(354, 141);
-            this.Controls.AddRange(new Control[] { lblHeader, lblText, chkAlwaysConfirm, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblHeader, lblText, lblDetails, chkAlwaysConfirm, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
